The scripted random source in the rule tests only complains when the code under test draws too often. If a rule draws less often than the test scripted, for example by taking a branch that never consults chance, the unused picks go unnoticed. The test can then pass for the wrong reason. When the queue does run dry, the failure is the queue's generic error and does not say which draw ran out. The helper should report how many picks are still queued and name the draw and bound that ran dry. The scripted cases should then assert that every pick was drawn.

The Scripted helper subclasses System.Random and overrides only the two-bound Next. Each call appends maxValue to bounds and then returns picks.Dequeue(). So the helper polices one direction only: asking for more picks than were queued makes Dequeue throw. Asking for fewer passes silently. Nothing lets a test ask how much of its script was actually used.

That gap matters for several asserts in this file. The spawner-list case queues Scripted(5, 5, 5) and then checks that Block_List.Get(null) gives gem 6, list 1 gives gem 7 and list 2 falls back to gem 6. Those asserts hold whether each lookup drew a 5 or found its answer some other way, for instance by taking the last entry without a draw. Under the present lines, a Block_List that stopped consulting match3.random for those lookups would still pass, with all three picks left in the queue. The single-line trigger case has the same shape. It queues Scripted(1) and says pick 1 sends the line down column 3. If the trigger picked its direction without touching the scripted source, the damage asserts would be judging an unscripted outcome, and the queued 1 would sit there unread.

The other weakness shows when a script is too short. Dequeue on an empty Queue throws InvalidOperationException with the collection's own generic message. The failure never says which draw ran out or what range it asked for. Someone reading the failure has to count draws by hand. Yet the helper already knows both facts: it has just appended the bound, so bounds.Count is the draw number and maxValue is the range.

So the feature has two halves. First, a read-only count of picks not yet drawn, which is simply picks.Count, exposed as Left. Second, an explicit check before Dequeue that throws InvalidOperationException with a message naming the draw number and its bound. I keep the exception type, because the helper's own summary promises InvalidOperationException and a test may depend on that. I update the summary so it says the message names the draw and its bound. I keep the bound being appended before the check, so the failing draw still shows up in bounds. That matches today's order, where the Add also runs before Dequeue can throw.

I considered the other direction the comments point at: overriding Next(int) and Next() so every overload is scripted. That would change what the existing tests see. Calls that today reach System.Random unscripted would start consuming picks or throwing. It would also widen the helper's reach rather than tighten its checks, and the summary on Next already documents that those overloads are left alone on purpose. I also rejected making leftovers throw automatically, say through a dispose step. That would force every use into a using block and would not read as plainly in each test as an explicit assert on the count.

With Left in place, I sharpen the scripted cases. In the weighted case I keep the Scripted in a local. Besides asserting the three results a, a, b, I assert that all three picks were drawn and that every bound was 3. The existing comment says picks 0 and 1 fall in a's share and pick 2 in b's under weights 2 and 1. So the draw ranges over the total weight, and an exclusive upper bound of 3 follows. This mirrors the limited case, whose bounds 2, 1, 1 already show the bound tracking the remaining total. In the limited case I add only the leftover check next to the existing bounds assert. The spawner lookups get a leftover check of 0 after the three calls, which shows each lookup drew once. The trigger case keeps its Scripted(1) in a local and asserts nothing is left after Powerup_Trigger. Because only one pick is queued and a second draw would throw, a leftover count of 0 means the direction came from exactly one scripted draw.

I also want the helper itself pinned down, since every rule test now leans on what it reports. A new fact builds Scripted(4, 2) and checks that Left starts at 2. It then draws Next(0, 9) and Next(0, 3), getting 4 and 2, and checks that Left is 0. A third call, Next(0, 5), must throw InvalidOperationException. Its message must contain "draw 3" and "below 5", and bounds must read 9, 3, 5. Under the present lines the first half of that would not compile, because the count does not exist. The throw would carry the queue's generic text and would not name the draw, although bounds would still read 9, 3, 5.

For the failing example under the new lines, Scripted(4, 2) on its third call adds 5 to bounds. It finds the queue empty and throws with the message "Scripted ran out of picks at draw 3, which asked for a value below 5." For the spawner example, Scripted(5, 5, 5) with three lookups that each draw once leaves Left at 0 and the assert passes. If one lookup skipped its draw, Left would be 1 and the test would fail, where today it passes.

Edge cases are few. minValue is still ignored, as before, so a test scripting a pick outside [minValue, maxValue) still gets it back unchecked. That is the existing behaviour and I leave it. An empty script, Scripted(), reports Left 0 from the start and throws on draw 1 with that draw's bound. The message uses interpolation on two ints, so there is no formatting surprise. The fact that unscripted overloads pass through is untouched. That means the leftover asserts can only fail if the rule in question truly stopped using the two-bound Next. Such a change is worth a failing test, because the test's comments describe outcomes chosen by specific picks.

No existing check is loosened. The a, a, b results, the 2, 1, 1 bounds, the gem numbers for the spawner lists and the damage states in the trigger case all stay as they are, and each gains a check beside it. Nothing outside this test file calls Scripted, since it is a private nested class, so its new member and message reach no other code.

@@ -22,8 +22,8 @@
     class Scripted : System.Random
     {
         /// <summary>
-        /// Picks are served first in, first out; asking for more picks than were queued makes
-        /// Dequeue throw InvalidOperationException.
+        /// Picks are served first in, first out; asking for more picks than were queued throws
+        /// InvalidOperationException naming the draw that ran dry and the bound it asked for.
         /// </summary>
         readonly Queue<int> picks;
         /// <summary>
@@ -35,12 +35,21 @@
         public Scripted(params int[] picks) { this.picks = new Queue<int>(picks); }
 
         /// <summary>
+        /// How many queued picks have not been drawn yet, so a test can show that the code under
+        /// test drew as many times as it scripted, not fewer.
+        /// </summary>
+        public int Left => picks.Count;
+
+        /// <summary>
         /// Only the two-bound Next is overridden, so calls to other overloads go to System.Random
         /// unscripted and unrecorded.
         /// </summary>
         public override int Next(int minValue, int maxValue)
         {
             bounds.Add(maxValue);
+            // The bound is recorded first, so the draw that runs dry still shows in bounds.
+            if (picks.Count == 0)
+                throw new InvalidOperationException($"Scripted ran out of picks at draw {bounds.Count}, which asked for a value below {maxValue}.");
             return picks.Dequeue();
         }
     }
@@ -82,8 +91,12 @@
 
         // With weights 2 and 1, picks 0 and 1 fall in a's share and pick 2 in b's, giving a, a, b.
         Block_List weighted = new Block_List(new[] { a, b }, new[] { 2, 1 }, null);
-        scene.match3.random = new Scripted(0, 1, 2);
+        Scripted weightedRandom = new Scripted(0, 1, 2);
+        scene.match3.random = weightedRandom;
         Assert.Equal(new[] { a, a, b }, new[] { weighted.Get(), weighted.Get(), weighted.Get() });
+        // Every draw is over the total weight of 3, and all three picks are used.
+        Assert.Equal(new[] { 3, 3, 3 }, weightedRandom.bounds);
+        Assert.Equal(0, weightedRandom.Left);
 
         // a may be handed out once; b, with -1, comes out twice in a row, so -1 does not stop it
         // within these picks.
@@ -94,6 +107,7 @@
         // After a's single use the bound falls from 2 to 1, showing the spent entry leaves the
         // draw.
         Assert.Equal(new[] { 2, 1, 1 }, random.bounds);
+        Assert.Equal(0, random.Left);
 
         // A weights array whose length differs from the block array's is not used, and the list
         // falls back to gems 0 to 5.
@@ -101,10 +115,13 @@
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, mismatched.oaBlock.Select(i => i.Param));
 
         // Spawner list 0 ends in gem 6 and list 1 in gem 7; a missing spawner or list uses list 0.
-        scene.match3.random = new Scripted(5, 5, 5);
+        Scripted spawned = new Scripted(5, 5, 5);
+        scene.match3.random = spawned;
         Assert.Equal(6, Block_List.Get(null).Param);
         Assert.Equal(7, Block_List.Get(new Tile_Spawner { indexOfBlockList = 1 }).Param);
         Assert.Equal(6, Block_List.Get(new Tile_Spawner { indexOfBlockList = 2 }).Param);
+        // Each lookup drew once from the script, so no list answered without a draw.
+        Assert.Equal(0, spawned.Left);
     }
 
     [Fact]
@@ -353,8 +370,11 @@
         Block inColumn = scene.BlockAt(3, 10), inRow = scene.BlockAt(4, 9);
         // Pick 1 sends the single line down column 3, so the block below is damaged and the one to
         // the right in row 9 is not.
-        scene.match3.random = new Scripted(1);
+        Scripted direction = new Scripted(1);
+        scene.match3.random = direction;
         Powerup.Powerup_Trigger(single, null, Powerup_List.Line_SingleOrthogonal);
+        // The one pick was drawn, so the column hit comes from the script and not from chance.
+        Assert.Equal(0, direction.Left);
         Assert.Equal(Block.State.Damage, inColumn.eState);
         Assert.NotEqual(Block.State.Damage, inRow.eState);
     }
@@ -403,4 +423,21 @@
             Assert.DoesNotContain("Paste Success", log);
         }
     }
+
+    [Fact]
+    public void ScriptedPicksRunDryWithAMessageNamingTheDraw()
+    {
+        // The helper is checked on its own so the rule tests can trust what it reports.
+        Scripted random = new Scripted(4, 2);
+        Assert.Equal(2, random.Left);
+        Assert.Equal(4, random.Next(0, 9));
+        Assert.Equal(2, random.Next(0, 3));
+        Assert.Equal(0, random.Left);
+
+        InvalidOperationException dry = Assert.Throws<InvalidOperationException>(() => random.Next(0, 5));
+        // The third draw is named with its bound, and that bound is still recorded.
+        Assert.Contains("draw 3", dry.Message);
+        Assert.Contains("below 5", dry.Message);
+        Assert.Equal(new[] { 9, 3, 5 }, random.bounds);
+    }
 }
